The code that keeps a player's ship inside the scene margins only behaves while the ship's centre is still on the inner side of the edge. If the centre lands exactly on a margin, the position becomes not-a-number and the ship is lost. If it has crossed, the correction along the edge runs the wrong way. If contact is reported from further away than the ship's radius, the ship is pulled towards the edge. Contact with any of the four margins should always move the ship inwards or leave it where it is. Ordinary contact from inside must keep giving today's result.

The margin handling is four near copies of one calculation, for LEFT, RIGHT, TOP and BOTTOM. Each asks ClosestPointOnPlane for a point and a distance, takes the difference between posicion and that point in X and Z, normalizes it, fixes its signs, and moves the ship by sphere.Radius minus the distance. The weakness is that the direction comes from where the ship is relative to the plane, while the sign fixes assume it is always on the same side.

The distance is signed. ClosestPointOnPlane takes the dot product of the reversed normal with the point and subtracts D, so it is positive on the side the normal points away from, zero on the plane and negative beyond it. The push length of radius minus distance only makes sense if the inside of the scene is the positive side, so the margin normals probably point out of the scene. That is worth confirming where the camera builds them, but the present arithmetic already depends on it.

The returned point is posicion minus the plane normal times the distance, so the difference the blocks compute is simply the normal multiplied by the distance. From inside, it normalizes to the outward normal flattened into XZ, and the sign fixes then turn it inwards. Once the centre has crossed, the distance is negative, the difference already points inwards, and negating one component turns that component outwards again. The other component survives because it is forced to a fixed sign.

Take the left margin with normal (0.8, 0, 0.6) and a radius of 40. At distance 30 the difference normalizes to (0.8, 0.6), X is forced to -0.8, Z is negated to -0.6, and a push of 10 moves the ship by (-8, -6). That is right, and it has to stay exactly as it is.

At distance -10, with the same plane, the difference normalizes to (-0.8, -0.6). X is already non-positive and stays, but Z is negated to 0.6, and the push of 50 moves the ship by (-40, +30). Measured against the plane, that improves the distance by only 14, from -10 to 4, instead of bringing it to 40, and the ship jumps 30 units the wrong way in Z. If the flattened normal leaned more towards Z than X, the same mistake would carry the ship further out.

At distance 0 it is worse. The returned point equals posicion, the difference is the zero vector, and Normalize divides by a zero length, which leaves not-a-number in both components. The sign test is false for such a value, so it goes straight into posicion.X and posicion.Z, and no later addition can bring the ship back. Landing exactly on a plane is unlikely in play, but the cost is a ship that disappears for good.

The third case is a contact reported while the distance exceeds sphere.Radius. The contact test is made by mesh.EC, whereas the push uses the radius of sphere, and nothing in these blocks guarantees that the two agree. With distance 46 and radius 40 the length is -6, so the left-hand example moves by (4.8, 3.6), which is towards the edge. They probably match for the current ship mesh, but a correction should not depend on it.

The direction does not need the ship's position at all. For a given margin the way in is the plane normal reversed and flattened into XZ, with the main axis forced to the known side. That is precisely what the four blocks produce while the distance is positive, so I can build it straight from the normal and get the same answer for ordinary contact, while the crossed and on-the-plane cases stop being special.

I put this in one private method, empujarDentro, which takes the margin and the axis direction that leads inside: minus X for LEFT, plus X for RIGHT, minus Z for TOP and plus Z for BOTTOM. The four contact tests keep their order, which matters in a corner because each push changes the position the next test reads. Each one now differs only in the margin and direction it passes, and that difference is the only real content the copies had.

With the same plane, distance 30 still gives (-8, -6). Distance 0 gives a push of 40, or (-32, -24), and distance -10 gives a push of 50, or (-40, -30); both leave the centre 40 units inside. Distance 46 gives a length of -6, and the method returns without moving the ship. The flattened direction can also be zero if a margin were horizontal, which today ends in not-a-number as well, so in that case I use the axis direction itself.

A smaller repair would be to guard the zero vector in each block and flip the sign when the distance is negative. That means the same two branches written four times, on top of code whose trouble is that it recovers a direction it could simply read from the plane. Changing ClosestPointOnPlane so that it returns the true nearest point is also tempting, since for a centre off the plane the returned point is not on the plane. But it is public and static, other code may rely on it, and I only need its distance. I leave its result alone and document the sign of the distance, because the new method rests on it.

I also considered the length of the push. When a margin plane leans in Y, its flattened normal is shorter than one, and moving by radius minus distance along a unit XZ direction falls slightly short of full clearance. Dividing by the flattened length would fix that, but it would alter where the ship rests in ordinary contact, and that has to stay put. The shortfall shrinks again on the next contact, so I leave it.

A test should place the ship in contact with a margin at a positive distance below the radius and require the present displacement, then repeat with the centre on the plane and beyond it, requiring finite coordinates and a distance that grows. One run per margin is worthwhile, because the four directions passed in are now the easiest thing to get wrong. A contact at a distance above the radius should leave posicion untouched, though whether mesh.EC can be made to report one still has to be checked.

Nothing changes for callers. The level tests read posicion directly, and it remains the same public field, still corrected in place with Y untouched. The only visible difference is in the cases that go wrong today: the ship comes back inside in one step where it used to slide along the edge, drift towards it or vanish.

@@ -581,80 +581,24 @@
                 // Margin checks run only once the ship leaves the inner box.
                 if (colision_caja_esc != ContainmentType.Contains) {
 
-                    float distance;
-
-                    // On contact with the left camera margin the ship is pushed in the XZ
-                    // direction from the nearest plane point, with X forced non-positive and Z
-                    // negated, by sphere.Radius minus the returned distance: radius 40 and
-                    // distance 30 give a 10-unit push. Y is never changed.
+                    // Each contact passes the axis direction that leads back into the scene; the
+                    // order matters in a corner, since every push changes the position that the
+                    // next margin tests. Left margin: the plane normal is reversed in XZ, with X
+                    // forced non-positive.
                     if (this.mesh.EC.colision(ref this.posicion, ref cGameParams.camera.margenes_escena.LEFT)) {
-                        Vector3 temp = ClosestPointOnPlane(ref cGameParams.camera.margenes_escena.LEFT, ref this.posicion, out distance);
-                        Vector3 normal = Vector3.Zero;
-                        normal.X = this.posicion.X - temp.X;
-                        normal.Z = this.posicion.Z - temp.Z;
-
-                        normal.Normalize();
-                        if (normal.X > 0) {
-                            normal.X = normal.X * -1;
-                        }
-
-                        normal.Z = normal.Z * -1;
-                        distance = this.sphere.Radius - distance;
-                        this.posicion.X += normal.X * distance;
-                        this.posicion.Z += normal.Z * distance;
-
-
-
+                        this.empujarDentro(ref cGameParams.camera.margenes_escena.LEFT, -Vector3.UnitX);
                     }
                     // Right margin: same push, with X forced non-negative.
                     if (this.mesh.EC.colision(ref this.posicion, ref cGameParams.camera.margenes_escena.RIGHT)) {
-                        Vector3 temp = ClosestPointOnPlane(ref cGameParams.camera.margenes_escena.RIGHT, ref this.posicion, out distance);
-                        Vector3 normal = Vector3.Zero;
-                        normal.X = this.posicion.X - temp.X;
-                        normal.Z = this.posicion.Z - temp.Z;
-
-                        normal.Normalize();
-                        if (normal.X < 0) {
-                            normal.X = normal.X * -1;
-                        }
-                        normal.Z = normal.Z * -1;
-                        distance = this.sphere.Radius - distance;
-                        this.posicion.X += normal.X * distance;
-                        this.posicion.Z += normal.Z * distance;
-
+                        this.empujarDentro(ref cGameParams.camera.margenes_escena.RIGHT, Vector3.UnitX);
                     }
                     // Top margin: X is negated and Z forced non-positive.
                     if (this.mesh.EC.colision(ref this.posicion, ref cGameParams.camera.margenes_escena.TOP)) {
-                        Vector3 temp = ClosestPointOnPlane(ref cGameParams.camera.margenes_escena.TOP, ref this.posicion, out distance);
-                        Vector3 normal = Vector3.Zero;
-                        normal.X = this.posicion.X - temp.X;
-                        normal.Z = this.posicion.Z - temp.Z;
-
-                        normal.Normalize();
-                        normal.X = normal.X * -1;
-                        if (normal.Z > 0) {
-                            normal.Z = normal.Z * -1;
-                        }
-
-                        distance = this.sphere.Radius - distance;
-                        this.posicion.X += normal.X * distance;
-                        this.posicion.Z += normal.Z * distance;
+                        this.empujarDentro(ref cGameParams.camera.margenes_escena.TOP, -Vector3.UnitZ);
                     }
                     // Bottom margin: X is negated and Z forced non-negative.
                     if (this.mesh.EC.colision(ref this.posicion, ref cGameParams.camera.margenes_escena.BOTTOM)) {
-                        Vector3 temp = ClosestPointOnPlane(ref cGameParams.camera.margenes_escena.BOTTOM, ref this.posicion, out distance);
-                        Vector3 normal = Vector3.Zero;
-                        normal.X = this.posicion.X - temp.X;
-                        normal.Z = this.posicion.Z - temp.Z;
-
-                        normal.Normalize();
-                        normal.X = normal.X * -1;
-                        if (normal.Z < 0) {
-                            normal.Z = normal.Z * -1;
-                        }
-                        distance = this.sphere.Radius - distance;
-                        this.posicion.X += normal.X * distance;
-                        this.posicion.Z += normal.Z * distance;
+                        this.empujarDentro(ref cGameParams.camera.margenes_escena.BOTTOM, Vector3.UnitZ);
                     }
 
                 }
@@ -822,10 +766,52 @@
         /// <summary>
         /// distance is the dot product of the normalized, reversed plane normal with the point,
         /// minus D; the returned point is the input moved back along plane.Normal by that distance.
+        /// distance is signed: positive on the side the normal points away from, zero on the plane
+        /// and negative beyond it.
         /// </summary>
         public static Vector3 ClosestPointOnPlane(ref Plane plane, ref Vector3 point, out float distance) {
             distance = Vector3.Dot(Vector3.Normalize(-plane.Normal), point) - plane.D;
             return point - (plane.Normal * distance);
+        }
+
+        /// <summary>
+        /// Moves the ship back into the scene after contact with a margin whose normal points out
+        /// of it; sentido is the axis direction that leads inside. The push goes against the
+        /// normal in XZ, with the component on the axis of sentido forced to its side, so the
+        /// direction is the same whether posicion is inside, on the plane or already beyond it.
+        /// Its length is sphere.Radius minus the signed distance: with radius 40, distance 30
+        /// gives 10 units, 0 gives 40 and -10 gives 50. Y is never changed.
+        /// </summary>
+        private void empujarDentro(ref Plane margen, Vector3 sentido) {
+            float distance;
+            // Only the signed distance is needed here, not the returned point.
+            ClosestPointOnPlane(ref margen, ref this.posicion, out distance);
+
+            float empuje = this.sphere.Radius - distance;
+            // Already a full radius inside: a negative push would pull the ship to the margin.
+            if (empuje <= 0) {
+                return;
+            }
+
+            Vector3 direccion = new Vector3(-margen.Normal.X, 0, -margen.Normal.Z);
+
+            if (sentido.X != 0) {
+                direccion.X = Math.Abs(direccion.X) * sentido.X;
+            }
+            if (sentido.Z != 0) {
+                direccion.Z = Math.Abs(direccion.Z) * sentido.Z;
+            }
+
+            // A horizontal margin has no XZ direction of its own and cannot be normalized.
+            if (direccion.LengthSquared() > 0) {
+                direccion.Normalize();
+            }
+            else {
+                direccion = sentido;
+            }
+
+            this.posicion.X += direccion.X * empuje;
+            this.posicion.Z += direccion.Z * empuje;
         }
 
         /// <summary>
